The ecotope species tables can hold a species code whose abundance or species name is empty. Today one such cell aborts the whole QBWAT calculation with a bare null reference error, for every unit and water body, although the optional ext/unt cells in the same tables may be empty.

A species without an abundance should be treated as not recorded: left out of the input for that ecotope, and unable to set the sample's zone. A species that has an abundance but no name should still take part, with its name left unset. Results for fully filled tables must stay the same.

The species data are read in two places. One is the GetSpeciesAbundances overload for a single ecotope data definition, which takes values unweighted. The other is AddEcotopeSpeciesListDataToDictionary, which collects (area, value) pairs for a weighted mean. Both walk the codes in the first argument, and for each code read the abundance from component 0 and, when there is more than one component, the name and the ext/unt details from components 1 to 3.

The two readers treat empty cells unevenly. Components 2 and 3 are compared with null before use, so the code already expects blanks there. Component 1 is not: its value goes straight into ToString. Component 0 is unboxed directly to float. Either one being null raises a NullReferenceException that says nothing about the species or the ecotope. RunWithQbwat receives a whole set of features in one call, so a single blank cell probably costs the user the results for all of them.

Take a definition with code "sp1" at 2.5 and code "sp2" with nothing in component 0. Under the present lines the unweighted overload builds sp1, reaches sp2, and fails on the cast, so nothing is returned. Under the new lines sp2 is never visited and the overload returns one entry, sp1 with abundance 2.5.

Now take code "sp3" with abundance 1 and an empty name in a table that has all four components. Today the ToString call on component 1 throws before the abundance is even looked at. Afterwards the entry has MainName "sp3", no SpeciesName assigned, and abundance 1. Its ext or unt text is still filled in if components 2 and 3 hold something.

The first decision is what an empty abundance means. I could read it as zero, but that puts a species into the sample that nobody measured, and whether QBWAT treats a listed species at zero like an absent one is something I would have to check. Leaving the code out says exactly what the table says: there is no observation. It also puts the blank on the same footing as a species the table does not list at all, a case the readers already cope with.

For the weighted path that choice fits the way the mean is formed. Suppose one ecotope has area 10 and no value for a species, and another has area 30 and value 4. The present code throws on the first ecotope. With the blank passed over, the species has the single pair (30, 4), while the total area is still summed over every ecotope whose data of that type is not None. That is the same input the mean gets today when the first ecotope simply does not list the species, so the two cases cannot drift apart. I want the comment beside the total to say so, because it is the point a reader is most likely to question.

A missing name is a different matter, because the measurement itself is there. Dropping the species would throw away a valid abundance over a label. Substituting the code for the name would invent data, and MainName carries the code anyway. Leaving SpeciesName unassigned is a state that already arises today: when the table has only one component, the name is never set. Whatever consumes the sample probably copes with it for that reason, though it is worth checking with a fish table, where the name may be written out.

The zone needs care as well. GetZone scans the same codes and takes the last character of any code that is in QbwatAbundanceCodesZone. It never looks at the abundance, so by itself it would let a code with an empty cell decide the zone. Today that is probably hidden, because the abundances of the same definition are most likely read first and fail. Once that read succeeds, a code like "xyz" from the comment, if it matched but had no value, would yield zone "Z" from a species we have just declared unrecorded. GetZone therefore has to work from the same set of codes as the readers. A code that has a value, including zero, sets the zone as it does now.

With three places needing the same rule, I do not want three null checks. One private method gives the codes that have a value in component 0, in their stored order, and all three loops iterate over it. The order matters in two ways: in GetZone the last matching code wins, and the unweighted overload returns entries in the order it meets them. Filtering without reordering keeps both intact.

The block that turns a code into a SpeciesAbundance is the same in both readers, apart from the assignment of the abundance itself. Guarding the name in both copies would invite the next fix to land in only one, so I prefer to have that block once. The assignment of the abundance stays with the callers, since one stores the raw value on the object and the other puts it in a tuple and fills the object in later. Both shared methods take EcotopeDataDefinitionData, the type GetEcoDef already returns, and read its Data property, so they rest only on types this code already uses.

There is a small shift in which occurrence supplies the metadata in the pooled case. The dictionaries gain a species on its first pair, and a blank no longer produces a pair, so the stored object comes from the first ecotope that has a value. Both dictionaries are still filled together, which means the lookup by species key remains safe. If that first ecotope lacks the name and a later one has it, the name stays unset; I accept that, because merging metadata across ecotopes is a separate question from surviving blanks. The comments that speak of the first occurrence need to say first recorded value.

A species that is blank everywhere ends up in neither dictionary and so is absent from the result, and a table in which every abundance is blank gives an empty list rather than an error. I do not soften anything else. A value of the wrong type in component 0 still fails on the cast, and a table with two or three components is still read as though it had four, because those are malformed tables and not incomplete ones.

Tests should pin the unweighted reader with a mix of filled and blank abundances, checking both the remaining entries and their order. A second case should cover a blank name beside a real abundance, including its ext or unt value. For the weighted path, the 10 and 30 area example should give the same mean as a table that leaves the species out of the first ecotope, and a species blank in the first ecotope should still appear through the second. For the zone, a matching code without a value should give the empty string and the same code with a value its letter, with zero as the boundary that still counts as recorded. A fully filled table should give the same samples as today.

@@ -444,9 +444,10 @@
                 AddEcotopeSpeciesListDataToDictionary(surfaceWaterUnit, speciesType, year, speciesDictionary, speciesTypeDictionary);
             }
 
-            // The pairs come from every data definition, with those lacking an area for the year
-            // weighted 0, while this total counts only ecotopes whose data of this type is not
-            // None.
+            // The pairs come from every recorded value, with definitions lacking an area for the
+            // year weighted 0, while this total counts only ecotopes whose data of this type is
+            // not None. An ecotope with an empty value for a species still counts here, just like
+            // an ecotope that does not list the species.
             var totalArea = 0f;
             foreach (var surfaceWaterUnit in waterBody.SurfaceWaterUnits)
             {
@@ -464,7 +465,7 @@
 
             foreach (var speciesCollection in speciesDictionary)
             {
-                // The stored object is the one built on the species' first occurrence, and its
+                // The stored object is the one built on the species' first recorded value, and its
                 // Abundance is overwritten with the mean. The cast holds because
                 // AddEcotopeSpeciesListDataToDictionary only stores SpeciesAbundance instances.
                 var speciesAbundance = speciesTypeDictionary[speciesCollection.Key];
@@ -492,7 +493,7 @@
             Func<EcotopeDataDefinition, bool> notNone = (ed) => { return !EcotopeDataDefinitionIsNone(ed, speciesType); };
             var relevantEcotopes = ecotopesDataDefinitions.Where(notNone).Select((ed) => ed.Ecotope);
             var totalArea = GetTotalArea(surfaceWaterUnit, year, relevantEcotopes);
-            // Both dictionaries receive a species code together on its first occurrence, so the
+            // Both dictionaries receive a species code together on its first recorded value, so the
             // lookup into totDictionary always finds the key.
             foreach (var species in metaDataDictionary)
             {
@@ -505,7 +506,8 @@
 
         /// <summary>
         /// Reads the raw per-species values of one ecotope data definition without weighting; the
-        /// 2012 path uses this because each ecotope is its own sample there.
+        /// 2012 path uses this because each ecotope is its own sample there. Species without a
+        /// recorded value are left out.
         /// </summary>
         private static IEnumerable<ISpeciesAbundance>
             GetSpeciesAbundances(SpeciesType speciesType, EcotopeDataDefinition ecotopeDataDefinition)
@@ -513,60 +515,86 @@
 
             var speciesAbundances = new List<ISpeciesAbundance>();
 
-            var ecoDef = GetEcoDef(speciesType, ecotopeDataDefinition).Data;
-            // Species codes are the values of the first argument, and each code is used as the
-            // index into every component.
+            var speciesData = GetEcoDef(speciesType, ecotopeDataDefinition);
+            foreach (var speciesCode in GetRecordedSpeciesCodes(speciesData))
+            {
+                var speciesAbundance = CreateSpeciesAbundance(speciesData, speciesCode);
+
+                // The abundance is the first component (species data hold the name and code in
+                // the others); it is never null for a recorded species code.
+                speciesAbundance.Abundance = (float)speciesData.Data.Components[0][speciesCode];
+
+                speciesAbundances.Add(speciesAbundance);
+            }
+            return speciesAbundances;
+        }
+
+        /// <summary>
+        /// Gives the species codes that have a recorded abundance, in their stored order. Species
+        /// codes are the values of the first argument, and the abundance is the first component. A
+        /// code with an empty abundance counts as not recorded, the same as a species that is not
+        /// listed at all; an abundance of 0 is a recorded value.
+        /// </summary>
+        private static IEnumerable<string> GetRecordedSpeciesCodes(EcotopeDataDefinitionData speciesData)
+        {
+            var ecoDef = speciesData.Data;
             foreach (string speciesCode in (System.Collections.IEnumerable)ecoDef.Arguments[0].Values)
             {
-                var speciesAbundance = new SpeciesAbundance();
-                // Only for fish, macrophytes and abundance.
-                speciesAbundance.MainName = speciesCode;
-                // With more than one component, the code reads components 1 to 3. Component 1
-                // holds the species name, component 2 selects "ext" or "unt" in any case, and
-                // component 3 holds the value stored under that choice. A null name throws on
-                // ToString, and any other selector sets neither field.
-                if (ecoDef.Components.Count > 1)
+                if (ecoDef.Components[0][speciesCode] != null)
+                {
+                    yield return speciesCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the SpeciesAbundance of one species code with its names and its ext or unt value.
+        /// The abundance itself is left for the caller to set.
+        /// </summary>
+        private static SpeciesAbundance CreateSpeciesAbundance(EcotopeDataDefinitionData speciesData, string speciesCode)
+        {
+            var ecoDef = speciesData.Data;
+            var speciesAbundance = new SpeciesAbundance();
+            // Only for fish, macrophytes and abundance.
+            speciesAbundance.MainName = speciesCode;
+            // With more than one component, the code reads components 1 to 3. Component 1 holds
+            // the species name, component 2 selects "ext" or "unt" in any case, and component 3
+            // holds the value stored under that choice. An empty name leaves SpeciesName unset, as
+            // it is with a single component, and any other selector sets neither field.
+            if (ecoDef.Components.Count > 1)
+            {
+                if (ecoDef.Components[1][speciesCode] != null)
                 {
                     speciesAbundance.SpeciesName = ecoDef.Components[1][speciesCode].ToString();
-                    if (ecoDef.Components[2][speciesCode] != null)
-                    {
-                        if (ecoDef.Components[3][speciesCode] != null)
-                        {
-                            var extUnt = ecoDef.Components[2][speciesCode].ToString().ToLower();
-                            if (extUnt == "ext")
-                            {
-                                speciesAbundance.Ext = ecoDef.Components[3][speciesCode].ToString();
-
-                            }
-                            if (extUnt == "unt")
-                            {
-                                speciesAbundance.Unt = ecoDef.Components[3][speciesCode].ToString();
-                            }
-                        }
-                    }
-                }
-
-                // The abundance is the first component (species data hold the name and code in
-                // the others); the cast to float throws when the stored value is null.
-                speciesAbundance.Abundance = (float)ecoDef.Components[0][speciesCode];
-
-                speciesAbundances.Add(speciesAbundance);
-            }
-            return speciesAbundances;
+                }
+                if (ecoDef.Components[2][speciesCode] != null && ecoDef.Components[3][speciesCode] != null)
+                {
+                    var extUnt = ecoDef.Components[2][speciesCode].ToString().ToLower();
+                    if (extUnt == "ext")
+                    {
+                        speciesAbundance.Ext = ecoDef.Components[3][speciesCode].ToString();
+                    }
+                    if (extUnt == "unt")
+                    {
+                        speciesAbundance.Unt = ecoDef.Components[3][speciesCode].ToString();
+                    }
+                }
+            }
+            return speciesAbundance;
         }
 
         /// <summary>
         /// Returns the upper-cased last character of a species code found in
         /// EcologyConstants.QbwatAbundanceCodesZone, comparing in lower case; for example, a
         /// matching code "xyz" gives "Z". When several codes match the last one wins, and with no
-        /// match the result is the empty string.
+        /// match the result is the empty string. Codes without a recorded value are ignored.
         /// </summary>
         private static string GetZone(SpeciesType speciesType, EcotopeDataDefinition ecotopeDataDefinition)
         {
             var zone = "";
 
-            var ecoDef = GetEcoDef(speciesType, ecotopeDataDefinition).Data;
-            foreach (string speciesCode in (System.Collections.IEnumerable)ecoDef.Arguments[0].Values)
+            var speciesData = GetEcoDef(speciesType, ecotopeDataDefinition);
+            foreach (var speciesCode in GetRecordedSpeciesCodes(speciesData))
             {
                 if (EcologyConstants.QbwatAbundanceCodesZone.Contains(speciesCode.ToLower()))
                 {
@@ -618,8 +646,9 @@
 
         /// <summary>
         /// For every data definition of the unit, appends one (area, value) pair per species code
-        /// to totDictionary, and stores the SpeciesAbundance built on a code's first appearance in
-        /// metaDataDictionary. The area is that of the definition's ecotope for the year, or 0 when
+        /// with a recorded value to totDictionary, and stores the SpeciesAbundance built on a
+        /// code's first recorded value in metaDataDictionary. A code without a value adds nothing
+        /// to either. The area is that of the definition's ecotope for the year, or 0 when
         /// it has none. Callers pass the same dictionaries for each unit, which is how the water
         /// body overload pools its units.
         /// </summary>
@@ -634,35 +663,14 @@
                 var ecotopeAreaDefinition = ecotopeAreaDefinitions.FirstOrDefault(ead => ead.Ecotope == ecotopeDataDefinition.Ecotope && ead.Year == year);
                 // A zero area makes this ecotope's value count for nothing in the weighted mean.
                 var area = ecotopeAreaDefinition != null ? ecotopeAreaDefinition.Area : 0;
-                var ecoDef = GetEcoDef(speciesType, ecotopeDataDefinition).Data;
-                foreach (string speciesCode in (System.Collections.IEnumerable)ecoDef.Arguments[0].Values)
-                {
-                    var speciesAbundance = new SpeciesAbundance();
-                    speciesAbundance.MainName = speciesCode;
-                    if (ecoDef.Components.Count > 1)
-                    {
-                        speciesAbundance.SpeciesName = ecoDef.Components[1][speciesCode].ToString();
-                        if (ecoDef.Components[2][speciesCode] != null)
-                        {
-                            if (ecoDef.Components[3][speciesCode] != null)
-                            {
-                                var extUnt = ecoDef.Components[2][speciesCode].ToString().ToLower();
-                                if (extUnt == "ext")
-                                {
-                                    speciesAbundance.Ext = ecoDef.Components[3][speciesCode].ToString();
-                                }
-                                if (extUnt == "unt")
-                                {
-                                    speciesAbundance.Unt = ecoDef.Components[3][speciesCode].ToString();
-                                }
-
-                            }
-                        }
-                    }
-
-                    // Item1 is the weight (area) and Item2 the species value; the cast to float
-                    // throws when the stored value is null.
-                    var totData = new Tuple<float, float>(area, (float)ecoDef.Components[0][speciesCode]);
+                var speciesData = GetEcoDef(speciesType, ecotopeDataDefinition);
+                foreach (var speciesCode in GetRecordedSpeciesCodes(speciesData))
+                {
+                    var speciesAbundance = CreateSpeciesAbundance(speciesData, speciesCode);
+
+                    // Item1 is the weight (area) and Item2 the species value, which is never null
+                    // for a recorded species code.
+                    var totData = new Tuple<float, float>(area, (float)speciesData.Data.Components[0][speciesCode]);
                     if (totDictionary.ContainsKey(speciesCode))
                     {
                         totDictionary[speciesCode].Add(totData);
